Hosted Windows Forms controls miss some of the keys they should be able to handle. Only plain key-down messages are offered to them, so Alt shortcuts, F10 and Alt mnemonics go straight to VO. A control whose own window has no parent gets no keys at all, because it is treated as if no control had been found. Controls should be offered system key-down and system character messages too, and parentless controls should be served like any other. A system key the control handles must not also be dispatched by VO; one it leaves alone must still be dispatched.

BeforeDispatch is the point where a hosted Windows Forms control gets to look at a key before VO acts on it. The gate at the top is a single comparison of uMsg with 256, which is WM_KEYDOWN. Windows does not send every key press under that number. A key pressed while Alt is held, and F10 on its own, arrive as WM_SYSKEYDOWN, 260, and the character that comes from an Alt combination arrives as WM_SYSCHAR, 262. Neither passes the gate, and the file's own header says that all other messages return true, so the control is never asked.

That matters because PreProcessMessage in Windows Forms is built to receive these messages as well. Command shortcuts such as Alt plus a letter are examined on the system key-down message, and mnemonics, the underlined letters on buttons and labels, are examined on the system character message. Admitting only 260 would make shortcuts work and leave mnemonics dead, so I want both numbers in, not just the first.

There is a second way a control is missed, in the parent walk. The loop looks up a control for the current handle and then, in the same pass, always moves hWnd on to the parent. When it stops, the code tests the moved handle against zero instead of testing oCtrl. If the control sits on a window that GetParent reports as having no parent, oCtrl is set and hWnd is zero, and the result is true without PreProcessMessage being called. The comment there describes this openly, but the effect is that a parentless form holding the focus itself gets no preprocessing at all.

I take the two gaps together because they have the same result, a control that exists and is never offered the key. Widening the gate alone would still leave the Alt keys of a parentless form unhandled, since they would run into the same zero test.

For the walk, I could keep the loop and change the test afterwards to look at oCtrl. That would be enough for correctness, but the loop would still overwrite hWnd as a side effect, and that side effect is what made the wrong test look natural. I prefer a small private method that takes a handle and returns the nearest control or null. The answer is then one value, and the caller has nothing else to confuse it with. It uses the same FromHandle and GetParent calls, so the order in which windows are visited does not change.

With a null result available, the two branches that both give true, no control found and control did not handle the message, fit in one condition. The null check has to come first so that PreProcessMessage is only called on a real control. A zero handle on entry also ends well: the method returns null at once and dispatch goes on, which is what a zero handle leads to today.

The dispatch decision needs its own rule for system messages. The rules that follow a handled message are written for plain keys, starting with the one for Tab, value 9. For 262 the wParam is a character code and not a virtual key, so comparing it with virtual key numbers would be meaningless. More importantly, if a control handles an Alt shortcut and VO dispatches it anyway, VO may well react a second time, for instance by activating a menu. So a handled system message gives false, and this is checked before any key is compared. An unhandled one gives true, which keeps Alt+F4 and the VO menu letters going to VO when no control claims them.

Take Alt+S over a hosted control that has a shortcut for it, with uMsg 260 and wParam 83. Under the present lines 260 is not equal to 256, so no lookup takes place and VO dispatches the message. Under the new lines the message is admitted, the control is found, PreProcessMessage returns true, and because uMsg is not 256 the result is false. If the control has no such shortcut, PreProcessMessage returns false and the result is true, as it is now.

Take Tab, uMsg 256 and wParam 9, sent to a form without a parent. Today FromHandle returns the form, GetParent gives zero, the loop ends, and the zero test gives true with no preprocessing. Afterwards the form is returned by the lookup and preprocesses the key. If it handles it, the existing Tab rule applies, and the result is false unless Ctrl is down. This is a visible change for parentless forms, and it is the intended one.

The rest of the program creates this class with new Vulcan.VOWinFormApp_WpfHack() and no arguments, which keeps working because no constructor is introduced and the signature of BeforeDispatch does not change. Whether the VO message loop passes 262 through BeforeDispatch in the same way as 256 still has to be checked against the base class; it probably does, since the character message is queued like any other. The header comment has to follow, as it names 256 as the only message filtered.

Tests should pin down the result for 260 and 262 with a control that handles the message and one that does not, expecting false and true. They should also cover a control on a window without a parent, checking that it is really asked, and a chain with no control in it, which must still give true. A message such as 257, the key release, should stay outside the gate, and a handled plain Tab should still depend on Ctrl alone.

@@ -1,9 +1,12 @@
 /*
- * Filters key-down messages (message 256, WM_KEYDOWN) before the VO application dispatches them,
- * so that hosted Windows Forms controls, including WPF ElementHost, get a chance to handle keys.
- * It finds the owning control by walking up the parent chain, lets the control preprocess the
- * message, and then decides from the key whether VO dispatch goes on; a true result lets VO
- * dispatch the message. All other messages return true.
+ * Filters keyboard messages before the VO application dispatches them, so that hosted Windows
+ * Forms controls, including WPF ElementHost, get a chance to handle keys. Covered are plain
+ * key-down messages (256, WM_KEYDOWN) and the messages for Alt combinations and F10: system
+ * key-down (260, WM_SYSKEYDOWN) and system character (262, WM_SYSCHAR).
+ * It finds the owning control by walking up the parent chain and lets the control preprocess the
+ * message. A system message that the control handled is not dispatched; for a plain key-down the
+ * key decides whether VO dispatch goes on. A true result lets VO dispatch the message. All other
+ * messages return true.
  */
 using System;
 using Vulcan;
@@ -22,6 +25,11 @@
 	public class VOWinFormApp_WpfHack : VOWinFormApp
 	{
 
+		// Keyboard messages that are offered to hosted controls.
+		private const uint WM_KEYDOWN = 256u;
+		private const uint WM_SYSKEYDOWN = 260u;
+		private const uint WM_SYSCHAR = 262u;
+
 		[ClipperCallingConvention(new string[] {"hWnd", "uMsg", "wParam", "lParam"})]
 		public override unsafe __Usual BeforeDispatch(params __Usual[] args)
 		{
@@ -34,7 +42,7 @@
 			uMsg = args != null && args.Length > 1 ? args[1] : default(__Usual);
 			wParam = args != null && args.Length > 2 ? args[2] : default(__Usual);
 			lParam = args != null && args.Length > 3 ? args[3] : default(__Usual);
-			if (uMsg == (__Usual) 256u)
+			if (uMsg == (__Usual) WM_KEYDOWN || uMsg == (__Usual) WM_SYSKEYDOWN || uMsg == (__Usual) WM_SYSCHAR)
 			{
 				// Convert the Vulcan params to a System.Windows.Forms.Message
 				System.Windows.Forms.Message oMsg = new System.Windows.Forms.Message();
@@ -44,30 +52,25 @@
 				oMsg.WParam = (IntPtr) (int) wParam;
 				oMsg.LParam = (IntPtr) (int) lParam;
 
-				System.Windows.Forms.Control oCtrl = null;
-				do
-				{
-					// Checks the current window and then moves to its parent, stopping at the
-					// first window that has a Windows Forms control, or when the parent is zero.
-					oCtrl = System.Windows.Forms.Control.FromHandle((IntPtr) hWnd);
-					hWnd = (__Usual) (IntPtr) VulcanVOWin32APILibrary.Functions.GetParent((void*) hWnd);
-				} while (oCtrl == null && hWnd != (__Usual) IntPtr.Zero);
+				System.Windows.Forms.Control oCtrl = FindOwningControl((IntPtr) hWnd);
 
-				// The test is on the advanced handle, so a control found on a window with no
-				// parent is handled the same way as no control found.
-				if (hWnd == (__Usual) IntPtr.Zero)
-				{
-					uRet = (__Usual)true;
-				}
-				else if (!oCtrl.PreProcessMessage(ref oMsg))
+				// Without a control, or if the control leaves the message alone, VO goes on.
+				if (oCtrl == null || !oCtrl.PreProcessMessage(ref oMsg))
 				{
 					uRet = (__Usual)true;
 				}
 				else
 				{
+					// A system message that the control has handled is finished; VO must not
+					// react to the same key again. For WM_SYSCHAR, wParam is a character code,
+					// so the key rules below would not apply to it anyway.
+					if (uMsg != (__Usual) WM_KEYDOWN)
+					{
+						uRet = (__Usual)false;
+					}
 					// Key 9 is Tab: dispatch goes on only if Ctrl (virtual key 17) is down, which
 					// GetAsyncKeyState shows as a negative value.
-					if (wParam == (__Usual) 9u)
+					else if (wParam == (__Usual) 9u)
 					{
 						if (VulcanVOWin32APILibrary.Functions.GetAsyncKeyState(17) < 0)
 						{
@@ -94,5 +97,21 @@
 			}
 			return uRet;
 		}
+
+		// Returns the Windows Forms control of the given window or of its nearest parent that has
+		// one, or null if there is no such control up to the end of the parent chain.
+		private static unsafe System.Windows.Forms.Control FindOwningControl(IntPtr hWnd)
+		{
+			while (hWnd != IntPtr.Zero)
+			{
+				System.Windows.Forms.Control oCtrl = System.Windows.Forms.Control.FromHandle(hWnd);
+				if (oCtrl != null)
+				{
+					return oCtrl;
+				}
+				hWnd = (IntPtr) VulcanVOWin32APILibrary.Functions.GetParent((void*) hWnd);
+			}
+			return null;
+		}
 	}
 }
